Shopping text lookups ignore whether a record is still valid. An area whose only shopping record has been marked invalid still returns that text, and the completeness check still counts the area as having one. When an area has several records, which one comes back is left to chance, so the page and the check can rest on different records.

Both should use the same record: the valid one with the highest Id for the area. If an area has no valid record, the lookup should return null and the check should return false. Saving must keep working as it does now.

GetShoppingByAreaCode filters on one thing only, the area code, and takes the first match. InCompleteTip does the same in a query of its own. Neither looks at IsValid, although AddShopping takes care to set it to 1 on every new row. The comment above that assignment even says that the lookup and the check never filter on it. A flag that is written and then ignored by both area reads does nothing for the people who rely on it.

The second weakness is in the same two queries. FirstOrDefault without an ordering leaves the choice among several matching rows to the database. The summary on the lookup admits this: the row picked among duplicates is not fixed. Because the two methods run separate, unordered queries, nothing ties the row behind the displayed text to the row behind the check. Both problems come from one cause: the class has no single definition of which row is the current one for an area.

Take an area code "110100" with a single row, Id 4, IsValid 0 and the description "old malls". Under the present lines the lookup builds a ShoppingModel with Id 4 and that description, and InCompleteTip finds a row, so it does not take its return false branch. The caller cannot even notice that the text is retired, because the projection does not copy IsValid. Under the new lines the same area gives no row, so the lookup returns null and the check returns false.

Now take "110100" with Id 7 and Id 12, both with IsValid 1. Today the lookup may return either, and may change its answer when the database picks another access path. With the new rule it is always Id 12. If Id 12 is then marked invalid, the answer becomes Id 7 again. That follows from filtering before ordering, and it matters: ordering first, taking the top row and only then looking at the flag would report no text for an area that still has a valid one.

I want the rule written once, in a private method that takes the area code and returns the entity or null. The alternative is to add the same condition and ordering to both existing queries. That would be a smaller change, but it would leave two copies of the definition that can drift apart again, and that separation is what lets the lookup and the check disagree now. With one method, both answers come from the same filter and the same order.

Returning the entity means the lookup can no longer project inside the query, so it maps the row to a ShoppingModel afterwards. The eight copied properties stay the same, in the same order. The null case needs an explicit return before the mapping, because FirstOrDefault on a projection used to supply that null by itself. The cost is that the whole row is fetched instead of the selected columns. For at most one row that is acceptable, and InCompleteTip already fetches the whole entity today. I could have the helper return a query instead, but then its signature would depend on the exact return type of GetAll, which I would rather not lean on.

For the order I choose Id descending. CreatedDate looks tempting, since the newest text is what an editor would expect to see, but two rows may carry the same timestamp and the tie would bring the uncertainty back. Id is what GetById works with in this service, so it should be unique, and it is probably generated by the database in ascending order. That makes the highest Id the latest row in practice, and in any case it makes the result fixed.

One edge case needs a look at the data. AddShopping sets IsValid to 1, but rows that reached the table by another route may hold something else, and if the column allows null, a null will not equal 1. Such rows are returned today and will disappear from the lookup. I think that is the right reading of a validity flag whose only written value here is 1, but it still has to be checked whether older rows were filled in before this goes live.

Callers of the lookup already have to cope with null, since that is what an area without any row gives today. What changes is that null now also appears for an area with only invalid rows. A page that decides between adding and updating from that result will probably add a fresh row in this case, which is sensible: the new row is valid, and the retired one keeps its old content. An area code that matches nothing still gives null from the lookup and false from the check.

I leave two neighbouring questions alone. The check still does not look at what the row contains, so a valid row with an empty description counts as present, as it does now. Deciding when a text is good enough is a separate matter. I also do not stop AddShopping from creating a second row for an area, nor retire the older one there. Saving should behave as before, and the read rule makes the outcome of a second row predictable without touching stored data.

Several comments become false with this and have to follow. The header speaks of projecting the first row for an area, the lookup summary says the choice is not fixed, the note beside the IsValid assignment says nobody filters on it, and the one in InCompleteTip says any row will do. Leaving any of these would mislead the next reader about the very point being settled.

Tests should pin down the row choice through both public methods. With one invalid row, the lookup gives null and the check gives false. With valid rows 7 and 12, the lookup gives 12 whatever order the repository hands them over in, so the fake repository should list them both ways round. With 7 valid and 12 invalid, the lookup gives 7 and the check gives true. One more case with a single valid row should compare all eight copied properties, because the mapping now runs outside the query.

@@ -1,6 +1,7 @@
 /*
- * Keeps a shopping text for each area code and reads it back: the query projects the first row for
- * an area into a ShoppingModel, and InCompleteTip reports whether such a row exists. New rows get
+ * Keeps a shopping text for each area code and reads it back: the valid row with the highest Id is
+ * the current one for its area. GetShoppingByAreaCode copies that row into a ShoppingModel, and
+ * InCompleteTip reports whether there is one. New rows get
  * a DBTools sequence number, the area code, creation fields and IsValid set to 1. Updates load the
  * row by Id. Both paths then pass through ConvertModelToEntity, which copies only the description
  * and stamps the login code and database time before SubmitChanges.
@@ -32,24 +33,27 @@
         #region 查询购物
 
         /// <summary>
-        /// Returns null when no row has the area code. With no ordering, the row picked among
-        /// duplicates is not fixed.
+        /// Returns the current shopping text of the area, or null when the area has no valid row.
+        /// Among several valid rows the one with the highest Id is returned. Rows marked invalid
+        /// are never returned, even when the area has no other row.
         /// </summary>
         public ShoppingModel GetShoppingByAreaCode(string areaCode)
         {
-            var destShopping = (from a in _session.GetAll<Dest_Shopping>() where a.AreaCode == areaCode
-                            select new ShoppingModel
-                            {
-                                Id = a.Id,
-                                ShoppingId = a.ShoppingId,
-                                AreaCode = a.AreaCode,
-                                Description = a.Description,
-                                CreatedBy = a.CreatedBy,
-                                CreatedDate = a.CreatedDate,
-                                ModifiedBy = a.ModifiedBy,
-                                ModifiedDate = a.ModifiedDate
-                            }).FirstOrDefault();
-            return destShopping;
+            var destShopping = FindCurrentShopping(areaCode);
+            if (destShopping == null)
+                return null;
+
+            return new ShoppingModel
+            {
+                Id = destShopping.Id,
+                ShoppingId = destShopping.ShoppingId,
+                AreaCode = destShopping.AreaCode,
+                Description = destShopping.Description,
+                CreatedBy = destShopping.CreatedBy,
+                CreatedDate = destShopping.CreatedDate,
+                ModifiedBy = destShopping.ModifiedBy,
+                ModifiedDate = destShopping.ModifiedDate
+            };
 
         }
       
@@ -69,8 +73,8 @@
             destShopping.AreaCode = shoppingModel.AreaCode;
             destShopping.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
             destShopping.CreatedDate = _session.GetSysDate();
-            // Set only here. Updates leave IsValid as stored, and the lookup and InCompleteTip
-            // never filter on it.
+            // Set only here. Updates leave IsValid as stored. The lookup and InCompleteTip see
+            // only rows where it is 1, so a new row has to carry it to be found.
             destShopping.IsValid = 1;
 
             // Runs last, so ModifiedBy and ModifiedDate are filled on insert as well. The model's
@@ -113,8 +117,9 @@
         /// <returns></returns>
         public  bool InCompleteTip(DestQModel qModel)
         {
-            // Checks only that a row exists for the area, not what it contains.
-            var destShopping = _session.GetAll().Where(a => a.AreaCode == qModel.AreaCode).FirstOrDefault();
+            // Checks only that the area has a valid row, not what it contains. Uses the same row
+            // as GetShoppingByAreaCode, so the two always agree.
+            var destShopping = FindCurrentShopping(qModel.AreaCode);
             if (destShopping == null)
                 return false;
 
@@ -134,5 +139,21 @@
             destShopping.ModifiedBy = GlobalContext.Current.UserInfo.Logincode;
             destShopping.ModifiedDate = _session.GetSysDate();
         }
+
+        /// <summary>
+        /// 取得区域当前有效的购物记录
+        /// </summary>
+        /// <param name="areaCode"></param>
+        /// <returns>Null when the area has no valid row.</returns>
+        private Dest_Shopping FindCurrentShopping(string areaCode)
+        {
+            // The filter comes before the ordering, so an older valid row is still found when
+            // the newest row of the area is invalid. Id is used rather than CreatedDate because
+            // two rows may share a date.
+            return _session.GetAll()
+                .Where(a => a.AreaCode == areaCode && a.IsValid == 1)
+                .OrderByDescending(a => a.Id)
+                .FirstOrDefault();
+        }
     }
 }
